Reloading settings is not safe when the database read fails. Both loads clear the cached entries first and query afterwards, so a failed query leaves the in-memory list without the global settings or without those of the Jahresabschluss. In the second case the manager has also already moved on to the new Jahresabschluss. The exception reaches the caller, but the program then continues with settings that are missing rather than merely old. A failed read should leave that scope's cached entries as they were, and the current Jahresabschluss too if its rows cannot be read. Successful loads must give the same result as today.

Both load methods treat the cached list as something to empty and then refill. LoadGlobalSettings removes every entry with DomainType.Global, and only then opens a WpSoftDatabase and passes the query to AddRange. LoadJAPSettings goes further: it drops the entries of the previous Jahresabschluss, assigns CurrentJahresabschluss, drops any entries of the new one, and only after all that talks to the database. Everything that can realistically fail comes after everything that destroys state.

The query is also handed to AddRange unevaluated, so reading rows and filling the list happen in one step. If the connection breaks partway through the result, the list probably keeps the rows that had already arrived, because a lazy sequence is normally appended item by item. That is worse than an empty scope, since a partial set of settings looks like a valid one.

Take a cache with two global entries and three entries for the Jahresabschluss with Id 7, which is current, and a call to LoadJAPSettings for Id 8. If the query throws at once, the present code leaves zero entries for 7, zero for 8, and CurrentJahresabschluss pointing at 8. With the read moved to the front, the same failure leaves the three entries for 7 in the list and 7 still current. The exception travels to the caller in both cases, as there is no catch and I am not adding one.

When the read succeeds, nothing should differ. If the database holds four rows for Id 8, both versions end with the three entries for 7 gone, the four rows for 8 appended, and 8 current by the time RebuildSettings runs. I keep the order of the steps inside the swap: previous entries out, reference replaced, entries of the new one out, fresh rows in. RebuildSettings probably looks at both the list and the current Jahresabschluss, so it has to find them as it does now.

The way to get there is to finish the query with ToList into a local before touching the cache. I considered copying the list beforehand and restoring it in a catch block, but that means undoing the reference as well, and it is more code for a weaker guarantee. Reading first means there is nothing to undo. The swap sits inside the using block so that the rows can stay in a plain var local. The connection stays open only for a few in-memory operations longer.

The removal of one Jahresabschluss's cached entries is written out three times, once in RemoveJAPSettings and twice in LoadJAPSettings. One of those copies has a lambda that reads CurrentJahresabschluss while RemoveAll runs, and it needs a comment to warn about the ordering. A small private method that takes the Jahresabschluss as a parameter replaces all three and removes that trap, since the parameter cannot change underneath the lambda. RemoveJAPSettings keeps its behaviour: the database delete still comes first and the cached copies go afterwards.

I do not try to make the whole switch a single unit. The global refresh comes after RebuildSettings, and pulling its read to the front would be a gamble, because RebuildSettings may store something that the refresh is meant to pick up. So if the yearly rows load and the global read then fails, the new Jahresabschluss is current with its own rows and the old global entries remain. That fits the goal, as each scope is either fresh or untouched. A failure inside RebuildSettings itself still happens after the swap, as it does today.

Callers need no change. Two pages call LoadJAPSettings with the Jahresabschluss held by WpSingleton, and the settings window view model calls LoadGlobalSettings; signatures and exceptions stay the same for them. What they can notice is that after a failed load the earlier values are still there. Reloading the Jahresabschluss that is already current also works: the second removal simply finds nothing left, and the fresh rows are appended once. The description at the top of the class says that entries are removed before fresh rows are appended, so it has to describe the new order.

A test should pin the failure first: fill the cache, make the database unreachable, call each load, and check that the exception escapes while that scope's entries and CurrentJahresabschluss are unchanged. Next come a switch from 7 to 8 and a repeated load of 8, each checked for exactly the stored rows without duplicates. A last check on RemoveJAPSettings should confirm that only the entries of the given Jahresabschluss leave the list.

@@ -1,8 +1,9 @@
 /*
  * Keeps the in-memory settings list in step with the database for two scopes: global entries and
- * those of one Jahresabschluss. Each load removes that scope's cached entries before appending
- * fresh rows, so repeated calls do not duplicate them. LoadJAPSettings switches the current
- * Jahresabschluss, reloads its rows, calls RebuildSettings and then refreshes the global settings.
+ * those of one Jahresabschluss. Each load reads that scope's rows completely and only then
+ * replaces the cached entries with them, so repeated calls do not duplicate entries and a failed
+ * read leaves the cached ones in place. LoadJAPSettings reads the rows, switches the current
+ * Jahresabschluss, calls RebuildSettings and then refreshes the global settings.
  */
 using GarlaLio.FrameworkExtensions;
 using LinqToDB;
@@ -15,6 +16,12 @@
 {
 	public partial class WpSettingsManager
 	{
+		// Only touches the in-memory list; the rows in the database stay as they are.
+		private void RemoveCachedJAPEntries(Jahresabschluss jap)
+		{
+			settings.RemoveAll(ws => ws.DomainType == DomainType.Jahresabschluss && ws.DomainId == jap.Id);
+		}
+
 		public void RemoveJAPSettings(Jahresabschluss jap = null)
 		{
 			if (jap == null)
@@ -27,7 +34,7 @@
                 ctx.WpSettings.Where(ws => ws.DomainType == DomainType.Jahresabschluss && ws.DomainId == jap.Id).Delete();
             }
 
-            settings.RemoveAll(ws => ws.DomainType == DomainType.Jahresabschluss && ws.DomainId == jap.Id);
+			RemoveCachedJAPEntries(jap);
 		}
 
 
@@ -36,11 +43,14 @@
 			_logger.LogMethodStart();
 			try
 			{
-				settings.RemoveAll(ws => ws.DomainType == DomainType.Global);
-
                 using (WpSoftDatabase ctx = new WpSoftDatabase(WpSingleton.Instance.DbContext.ConnectionString))
                 {
-                    settings.AddRange(ctx.WpSettings.Where(ws => ws.DomainType == DomainType.Global));
+                    // ToList finishes the read before the cache is touched, so an exception
+                    // here leaves the cached global entries as they were.
+                    var rows = ctx.WpSettings.Where(ws => ws.DomainType == DomainType.Global).ToList();
+
+                    settings.RemoveAll(ws => ws.DomainType == DomainType.Global);
+                    settings.AddRange(rows);
                 }
             }
 			finally
@@ -54,21 +64,23 @@
 			_logger.LogMethodStart();
 			try
 			{
-				if (CurrentJahresabschluss != null)
-				{
-					// Drops the previous Jahresabschluss's entries before the reference is
-					// replaced, because the lambda reads CurrentJahresabschluss at the moment
-					// RemoveAll runs.
-					this.settings.RemoveAll(ws => ws.DomainType == DomainType.Jahresabschluss && ws.DomainId == CurrentJahresabschluss.Id);
-				}
-
-				CurrentJahresabschluss = jap;
-
-				settings.RemoveAll(ws => ws.DomainType == DomainType.Jahresabschluss && ws.DomainId == jap.Id);
-
 				using (WpSoftDatabase ctx = new WpSoftDatabase(WpSingleton.Instance.DbContext.ConnectionString))
 				{
-					settings.AddRange(ctx.WpSettings.Where(ws => ws.DomainType == DomainType.Jahresabschluss && ws.DomainId == jap.Id));
+					// ToList finishes the read before anything is switched, so an exception here
+					// leaves both the cached entries and CurrentJahresabschluss as they were.
+					var rows = ctx.WpSettings
+						.Where(ws => ws.DomainType == DomainType.Jahresabschluss && ws.DomainId == jap.Id)
+						.ToList();
+
+					// The previous Jahresabschluss's entries have to go before the reference
+					// to it is replaced.
+					if (CurrentJahresabschluss != null)
+						RemoveCachedJAPEntries(CurrentJahresabschluss);
+
+					CurrentJahresabschluss = jap;
+
+					RemoveCachedJAPEntries(jap);
+					settings.AddRange(rows);
 				}
 
 				RebuildSettings();
